The open and save file dialogs always start on the first file type in the filter, even when the default extension belongs to a later one. Files of the expected type can then be hidden at first. Start on the first type that lists the default extension, or on the first type if none does.

GetFileName hands the dialog a default extension, a filter and an initial directory, but never says which filter entry should be active. The dialog's FilterIndex counts from one and defaults to 1, so the first entry is always preselected whatever defaultExt is. The two arguments can therefore contradict each other: a caller asks for one type and the user sees a list narrowed to another.

With the filter "Text|*.txt|Table|*.csv" and the default extension "csv", the dialog opens today on Text and leaves out csv files until the user switches. With the index derived from the extension, the patterns sit at positions 1 and 3 of the split string, "*.csv" matches at position 3, and 3 / 2 + 1 gives 2, so Table is active. With "txt" the match is at position 1 and the result is 1, the same as now.

I could ask callers to order their filters so that the default comes first, or add an index parameter. Both push work onto callers for something the existing arguments already determine, and an index kept by hand can drift from the filter. Working it out inside GetFileName leaves the signature alone. I look only at the pattern halves, because a description may well contain text such as "*.csv" too. An exact comparison per pattern keeps "xls" from matching "*.xlsx".

A leading dot on the extension has to be accepted, case should not matter, and an entry may hold several patterns separated by semicolons, possibly with spaces around them. When several entries list the extension, the first one wins. A missing filter, a missing extension or no match falls back to 1, which is today's selection; a catch-all "*.*" entry is deliberately not treated as a match. The filter is still assigned to the dialog first, so its own validation of a malformed string comes before my lookup. Tests should pin down the second-entry case, a multi-pattern entry, ".CSV" against "*.csv", and the fallback.

@@ -39,10 +39,31 @@
                 dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.DefaultExt = defaultExt;
             dialog.Filter = filter;
+            dialog.FilterIndex = GetFilterIndex(filter, defaultExt);
             dialog.InitialDirectory = initialDirectory;
             // ShowDialog returns a nullable bool and only true counts, so both false and null give
             // an empty string.
             return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// The one-based position of the first filter entry that lists the extension (".txt" or
+        /// "txt"); 1 if there is none.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+                return 1;
+            string wanted = "*." + extension.TrimStart('.');
+            // Descriptions and patterns alternate: "Text|*.txt;*.log|All|*.*".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+            }
+            return 1;
         }
 
         /// <summary>
